In admin mode the invasion panel only ever shows the first five worlds of a search. Anything past the fifth is silently left out, so an admin can neither see nor join those worlds, and nothing hints that they exist.

Let the admin move through the whole list, five worlds at a time, and see which part is on screen. Joining must always pick the world shown in that row. A new list starts from the beginning, while a refresh keeps the admin's place where possible. The admin panel may grow taller; the normal panel stays as it is.

The limit comes from the way rows and results are tied together. The loop that fills the rows runs over the built rows, of which there are at most five, and uses the row number directly as the position in the results: `used` is `i < results.Count`, and the world is `results[i]`. A result at position five or later has no row that could ever point at it. The comment on `MaxRows` says as much, so this is a known gap in the view and not an accident of one search.

The same assumption sits in `Join`. It hands the row index straight to `_join`, and its comment explains that the row position matches the position in the last results list. That holds only while the first row always shows the first result. If I let the rows show a later part of the list and forget this method, the third row on a later page would send the admin to the third world of the whole list, which is worse than not showing it. Both places therefore have to move by the same offset.

I choose pages over the two obvious alternatives. Raising `MaxRows` only moves the cut-off, and each extra row costs 82 pixels on a panel that is already 724 tall in admin mode. A scroll view would suit long lists, but every control here is put at a fixed offset from the panel's corner, and the rows would need a container, a mask and a different parent. Pages keep the five rows exactly as they are built and only change which results they show.

The state I need is small: the current page, counted from zero, and the last list that came in, so that a page turn has something to draw from. I keep a reference to the list and not a copy. The join action probably resolves positions against the list the caller pushed, so reading that same list on a page turn seems the closest match. It still has to be checked that the action accepts positions above four, since it has never received one from this panel.

With twelve results, the present loop fills rows zero to four with results zero to four, and the other seven never appear. With paging, the page count is (12 + 4) / 5 in integer division, which is 3. On the last page `_page` is 2, so the first row reads position 10, the second reads 11, and the remaining three fail `position < results.Count` and count as unused. A click on the second row there passes 11 to `_join`, where the present code would pass 1.

With three results nothing should look different apart from the taller panel. The page count is (3 + 4) / 5, which is 1, so both buttons and the page label stay hidden, and row and position are equal because the offset is zero. Exactly five results also give one page, and six give two. An empty list works out to zero pages, so I hold the count at a minimum of one, which keeps the page at zero and the controls hidden.

Lists can also shrink while the admin is on a late page. If the twelve results become six while the third page is on screen, an unclamped offset of 10 would leave every row empty. Limiting the page to the last one that exists puts the admin on the second page, with the one world at position five. This limit belongs where the results are drawn, because that covers both a refresh and a page turn, and a step too far in either direction is harmless as well.

`ShowResults` and `RefreshResults` now need to differ slightly. The first presents a new list, so it goes back to the first page; the second is an update, and throwing the admin back to the start on each one would make later pages unpleasant to use. The comment in `ShowResults` says the only difference is how the status is passed, so it has to change too. Callers pass exactly what they pass today.

A page turn goes back through `RefreshResults` with the remembered list, so there is one path that fills rows and not two that can drift apart. That method also takes a status, and passing nothing would probably clear the message on screen. I read the current text from the status line and pass it back in, so whatever the admin was reading is still there after turning the page.

The controls sit below the last row. The rows start at 294 and five of them with their gaps take 410, so the strip starts at 704. With a height of 32 and the 20-pixel margin, the admin panel becomes 756 tall instead of 724. The other branch of `PanelHeight` stays at 264. I build the controls in the existing admin block, next to the world list button, so a normal panel never has them, and they start hidden until a list says how many pages there are.

That means the paging update must run only in admin mode, since the controls do not exist otherwise. The condition also preserves a small detail: without rows, the present loop never reads `results.Count`, so the normal panel does not touch the list at all, and it still does not. The pact window positions its own controls with `SearchPanel.Place` and `SearchPanel.FitText`, so I use both as they are and leave their behaviour alone.

A test should pin down the mapping between row and position first: twelve results, two steps forward, and a click on the second row must deliver 11. Next come the boundaries at zero, five and six results, and the list that shrinks from twelve to six on the last page. It is also worth checking that `ShowResults` returns to the first page while `RefreshResults` does not, and that the status text is the same before and after a page turn.

@@ -32,9 +32,15 @@
     public sealed class SearchPanel : ISearchView
     {
         /// <summary>
-        /// Rows are built only in admin mode; results past the fifth are never shown.
+        /// Rows are built only in admin mode; longer lists are split into pages of this many rows.
         /// </summary>
         private const int MaxRows = 5;
+
+        /// <summary>
+        /// Size of the two page buttons under the rows.
+        /// </summary>
+        private const float PagerWidth = 120f;
+        private const float PagerHeight = 32f;
 
         private const float PanelWidth = 540f;
         private const float Margin = 20f;
@@ -97,6 +103,21 @@
         /// </summary>
         private bool _admin;
 
+        /// <summary>
+        /// The page controls exist only in admin mode and are hidden while one page is enough.
+        /// </summary>
+        private GameObject _previousButton;
+        private GameObject _nextButton;
+        private GameObject _pageText;
+        /// <summary>
+        /// Last list received, kept so that turning a page can fill the rows again.
+        /// </summary>
+        private IReadOnlyList<WorldListing> _results;
+        /// <summary>
+        /// Page on screen, counted from zero.
+        /// </summary>
+        private int _page;
+
         // Sin lista el panel mide lo de siempre; con la lista hay que crecer
         // por debajo de las filas.
         private static float StatusTop(bool admin)
@@ -112,10 +133,16 @@
             return StatusTop(admin) + StatusHeight + 8f;
         }
 
+        private static float PagerTop()
+        {
+            // Just under the last row: 294 + 5 × (76 + 6) = 704.
+            return RowsTop(true) + MaxRows * (RowHeight + RowGap);
+        }
+
         private static float PanelHeight(bool admin)
         {
-            // Admin: 294 + 5 × (76 + 6) + 20 = 724 pixels tall. Otherwise: 200 + 44 + 20 = 264.
-            return admin ? RowsTop(true) + MaxRows * (RowHeight + RowGap) + Margin : StatusTop(false) + StatusHeight + Margin;
+            // Admin: 704 + 32 + 20 = 756 pixels tall. Otherwise: 200 + 44 + 20 = 264.
+            return admin ? PagerTop() + PagerHeight + Margin : StatusTop(false) + StatusHeight + Margin;
         }
 
         public SearchPanel(IModLogger log, ToggleWorldOpen worldOpen, CovenantProgress covenants, Func<bool> adminList, Action invade, Action search, Action<int> join)
@@ -235,6 +262,24 @@
                 GameObject search = gui.CreateButton("World list (admin)", _panel.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, InvadeWidth, 32f);
                 Place(search, (PanelWidth - InvadeWidth) / 2f, AdminTop, InvadeWidth, 32f);
                 search.GetComponent<Button>().onClick.AddListener(() => Click("buscar la lista de mundos", _search));
+
+                // The page controls stay hidden until RefreshPager knows how many pages there are.
+                _previousButton = gui.CreateButton("Previous", _panel.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, PagerWidth, PagerHeight);
+                Place(_previousButton, Margin, PagerTop(), PagerWidth, PagerHeight);
+                _previousButton.GetComponent<Button>().onClick.AddListener(() => TurnPage(-1));
+                _previousButton.SetActive(false);
+
+                _nextButton = gui.CreateButton("Next", _panel.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, PagerWidth, PagerHeight);
+                Place(_nextButton, PanelWidth - Margin - PagerWidth, PagerTop(), PagerWidth, PagerHeight);
+                _nextButton.GetComponent<Button>().onClick.AddListener(() => TurnPage(1));
+                _nextButton.SetActive(false);
+
+                // The label takes the 500 − 2 × 120 = 260 pixels between the two buttons.
+                float pageTextWidth = ContentWidth - 2f * PagerWidth;
+                _pageText = gui.CreateText(string.Empty, _panel.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, gui.AveriaSerif, 15, Color.white, true, Color.black, pageTextWidth, PagerHeight);
+                Place(_pageText, Margin + PagerWidth, PagerTop(), pageTextWidth, PagerHeight);
+                FitText(_pageText, TextAnchor.MiddleCenter);
+                _pageText.SetActive(false);
             }
 
             _statusText = gui.CreateText(string.Empty, _panel.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, gui.AveriaSerif, 15, Color.white, true, Color.black, ContentWidth, StatusHeight);
@@ -315,9 +360,32 @@
 
         private void Join(int index)
         {
-            // The index is the row position, which matches the position in the last results list
-            // shown.
-            Click("unirse al mundo " + index, () => _join(index));
+            // The index is the row on screen; the page offset turns it into the position in the
+            // last results list shown.
+            int position = _page * MaxRows + index;
+            Click("unirse al mundo " + position, () => _join(position));
+        }
+
+        private void TurnPage(int step)
+        {
+            _page += step;
+            // The current status is passed back in, so turning a page leaves that line as it is.
+            RefreshResults(_results, _statusText.GetComponent<Text>().text);
+        }
+
+        /// <summary>
+        /// Keeps the page within the given number of results and updates the page controls.
+        /// </summary>
+        private void RefreshPager(int count)
+        {
+            // An empty list still counts as one page.
+            int pages = Math.Max(1, (count + MaxRows - 1) / MaxRows);
+            _page = Math.Max(0, Math.Min(_page, pages - 1));
+
+            _pageText.GetComponent<Text>().text = "Page " + (_page + 1) + " of " + pages;
+            _pageText.SetActive(pages > 1);
+            _previousButton.SetActive(_page > 0);
+            _nextButton.SetActive(_page < pages - 1);
         }
 
         /// <summary>
@@ -457,7 +525,9 @@
 
         public void ShowResults(IReadOnlyList<WorldListing> results, string status)
         {
-            // Same as RefreshResults, except the status argument is always passed on.
+            // A new list starts on its first page, while RefreshResults stays on the current one.
+            // The status argument is always passed on.
+            _page = 0;
             RefreshResults(results, status);
         }
 
@@ -470,16 +540,23 @@
                 {
                     _log.Warning("SearchPanel: llegaron resultados pero no hay panel, se ignoran.");
                     return;
+                }
+
+                _results = results;
+                if (_admin)
+                {
+                    RefreshPager(results.Count);
                 }
 
                 // Loops over the built rows, not the results; with no rows in non-admin mode only
                 // the publish label and status get updated.
                 for (int i = 0; i < _rowTexts.Count; i++)
                 {
-                    bool used = i < results.Count;
+                    int position = _page * MaxRows + i;
+                    bool used = position < results.Count;
                     if (used)
                     {
-                        WorldListing world = results[i];
+                        WorldListing world = results[position];
                         Text text = _rowTexts[i].GetComponent<Text>();
                         if (text != null)
                         {
